A caller who has selected only the digital signature PIN cannot change it: ChangeAuthData fails, claiming no authentication type is selected. Changing the signature PIN should work from that selection alone. Changing any other PIN from it should still be refused, with a message naming both types.

ChangeAuthData decides what is allowed from loginAuth.AuthType. The signature PIN can be changed only inside the User branch, where the old value comes from a DSPIN protocol selected beside User. When loginAuth itself is DSPIN, no branch matches and the outer default throws InvalidEnumArgumentException with E_NO_AUTH_TYPE_SELECTED. That text is wrong here, since a type is selected, and the caller has already supplied the old PIN the change needs.

The existing call to ChangeSignaturePIN takes a slot, the old PIN and the new PIN. It receives neither the session nor the user PIN, so nothing in its arguments depends on a User login. I therefore give DSPIN its own branch in the outer switch, which finds the slot in the same way and takes the old PIN from loginAuth.GetPin(). Folding DSPIN into the User branch would be shorter, but it would also let a signature PIN selection reach the user PIN change, which calls for the user's own old PIN. A separate branch keeps the permitted pairs explicit.

Take a selection of DSPIN alone with PIN "123456" and a request to change DSPIN to "654321". Today it ends in the outer default and throws; with the new branch it calls ChangeSignaturePIN with the slot, "123456" and "654321". If the same selection asks to change User, the exception type stays InvalidEnumArgumentException, but the text becomes E_INVALID_USER_TYPE_FOR_CHANGE_AUTH_DATA formatted with DSPIN and User, as the User branch already does for pairs it refuses.

User selected without DSPIN still fails in First with InvalidOperationException when the signature PIN is to be changed, because no old signature PIN is available. The comment there says both must be selected together, which is no longer true in general, so it needs rewording. The earlier check on the selection probably accepts DSPIN alone, and a test should confirm that along with both examples above. Whether the token itself insists on a prior user login for this call still has to be checked on a device; if it does, the error from the module should simply reach the caller.

@@ -195,11 +195,28 @@
                             UInt32 slot = (m_Module as JcModule).FindModelSlot(this.m_ReaderSession.Reader.Name, JcAppletEnum.modelGost2);
 
                             // Takes the old signature PIN from the selected DSPIN protocol; First
-                            // throws InvalidOperationException when DSPIN was not selected, so
-                            // User and DSPIN must be selected together for this change.
+                            // throws InvalidOperationException when DSPIN was not selected, so a
+                            // User selection needs DSPIN beside it. DSPIN alone is handled below.
                             CPkcs11LoginProtocol cpkcsAuth = m_active_authenticators.First(p => (p as CPkcs11LoginProtocol).AuthType == TAuthType.DSPIN) as CPkcs11LoginProtocol;
 
                             (m_Module as JcModule).Cryptotoken2.ChangeSignaturePIN(slot, cpkcsAuth.GetPin(), newAuthData);
+                            break;
+
+                        default:
+                            throw new System.ComponentModel.InvalidEnumArgumentException(String.Format(CommonMessage.E_INVALID_USER_TYPE_FOR_CHANGE_AUTH_DATA,
+                                loginAuth.AuthType.ToString(),
+                                authType.ToString()));
+                    }
+                    break;
+
+                case TAuthType.DSPIN:
+
+                    switch (authType)
+                    {
+                        case TAuthType.DSPIN:
+                            // The selected protocol itself holds the old signature PIN.
+                            UInt32 slot = (m_Module as JcModule).FindModelSlot(this.m_ReaderSession.Reader.Name, JcAppletEnum.modelGost2);
+                            (m_Module as JcModule).Cryptotoken2.ChangeSignaturePIN(slot, loginAuth.GetPin(), newAuthData);
                             break;
 
                         default:
